The mailbox list header field states several things more than once or in tangled form. The name of the saved mailbox list entry is spelled out separately where it is written and where it is read, so a slip in one place would break restoring saved fields. Taking in a field body mixes parsing with deciding what to keep, and sets the stored list in two branches. Long qualified serialization type names add clutter. Please tidy this so each fact and decision sits in one place. Parsing results, fallback to a plain body, saved data and the public surface must stay the same.

The part that matters most here is FromBodySource. Today it creates a list, sets its line limit, hands it the bytes, asks IsInitialized whether the bytes made sense, and then updates the object's own state in one of two branches. One branch stores the new list. The other stores null and passes the bytes to the base class. The outcome is right, but two jobs are interleaved: turning bytes into a list, and deciding what this field remembers.

The cost shows up in the assignments. _MailBoxList is set in both branches, and the null in the second one is easy to overlook even though it is essential: without it, a body that does not parse would leave the previous list in place. The comment there has to explain this because the shape of the code does not. The doc comment on the field says it stays null until a body parses, so "null means no list" is already the rule, and I can let the code express it directly.

So I want a private step, ParseMailBoxList, that takes the bytes and returns either a list or null, and assigns nothing to the field. FromBodySource then stores whatever comes back, unconditionally, and calls the base implementation only when the result is null. One assignment covers both outcomes, and clearing a stale list is no longer a separate action that someone could drop by accident. The name says what the step does, and its return value is exactly what the field is documented to hold.

Take a field named From with a limit of 76. Under the present lines the new list gets 76 - (4 + 2), which is 70, as its line limit before it receives the bytes. If it reports itself initialized, it becomes _MailBoxList and the base method is not called. Under the new lines the same 70 is set at the same point, the helper returns that list, the field stores it, and the null test fails, so the base method is again not called. With a two-byte name such as Cc, both versions give 72.

Now take a field that already holds a list and receives bytes that do not parse. At present the else branch sets _MailBoxList to null and then calls base.FromBodySource with the same array. In the new form the helper returns null, the assignment puts that null in place of the old list, and base.FromBodySource follows with the same array. The order of those two steps matters if the base method ever looks at overridden members, so I keep it: the field is already null by the time the base class runs.

Failures deserve the same check. If creating the list or assigning its source throws, the present method leaves before touching _MailBoxList, and the old value survives. In the new form the exception comes out of the helper before the assignment completes, so the old value survives there too. That is a good reason to return the result instead of having the helper clear the field first and fill it in later, which would look equally short but would lose the previous list when an exception escapes.

I considered having the helper return a bool and hand the list back through an out parameter. That fits when null is a legitimate value, but here it would give the same answer twice, once as a flag and once as a reference. I also considered leaving FromBodySource whole and only moving the null assignment to the top. That takes an assignment out of the else branch, yet it brings in the exception difference I just described. Returning the list or null avoids both problems.

CreateMailBoxList remains the factory, and its comment says a subclass can override it to supply a different list type. The helper therefore has to keep calling it rather than constructing a MIMEMailBoxList itself, and it has to call it once per body, before the line limit is worked out, as happens now. I make the helper private because it serves a single caller; another protected member would be an extension point nobody has asked for.

The second duplication is in serialization. GetObjectData writes the list under the text "MailBoxList", and the deserializing constructor asks for the same text in its own literal. The two must agree, and nothing but care makes them. A private constant, MailBoxListEntry, ties them together. Its value has to be exactly the present text, because saved data may already use it, and I say so in its comment so that nobody treats it as an ordinary rename target later.

I leave typeof(MIMEMailBoxList) at both ends. The constructor needs the type in its cast anyway, so a shared Type value would remove only part of the repetition, and the existing comments already explain why the two sides match. A field with no parsed list still passes null to AddValue under the same name and type, and the constructor still casts what it gets back. The remaining clutter is the fully qualified System.Runtime.Serialization prefix on the interface and on four parameters. Importing that namespace next to System shortens them, and the signatures refer to the same types, so subclasses and the serializer see no difference.

Callers should notice nothing. The operation that adds a mailbox calls Add on the MailBoxList property, and the one that sends a message enumerates it, so both depend on a list being there after a good body. The property's type and name are untouched, and the object it exposes is the one the helper has just filled.

Tests should pin the behaviour rather than the new structure. I would cover a parsable body yielding a non-null MailBoxList, an unparsable one yielding null while the body still comes back as given, and a good body followed by a bad one on the same instance, since that is where a stale list would show. A subclass that overrides CreateMailBoxList can record that it is called once per body and that its list receives a limit of 70 for From at 76. For serialization, a round trip with a list and one without, plus a check that the entry is still called MailBoxList, would protect saved data.

@@ -1,6 +1,7 @@
 namespace Garvalia.Net.RFC.MIME
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvalia.Net.RFC.Entities;
 	using Garvalia.Net.RFC.MIME.Entities;
 
@@ -26,13 +27,19 @@
 	///	</elements>
 	[Serializable()]
 	public class MIMEMailBoxListHeaderField
-		: MIMEHeaderField, System.Runtime.Serialization.ISerializable
+		: MIMEHeaderField, ISerializable
 	{
 		/// <summary>
 		/// Stays null until the body parses as a mailbox list; until then the base field body is
 		/// used.
 		/// </summary>
 		private RFCMailBoxList _MailBoxList = null;
+
+		/// <summary>
+		/// Name of the serialized entry that holds the mailbox list. Data already saved may use
+		/// this name, so its value must not change.
+		/// </summary>
+		private const string MailBoxListEntry = "MailBoxList";
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -63,14 +70,13 @@
 		/// <param name="info">シリアライズデータ</param>
 		/// <param name="context">デシリアライズ･コンテキスト</param>
 		protected MIMEMailBoxListHeaderField(
-				System.Runtime.Serialization.SerializationInfo info,
-				System.Runtime.Serialization.StreamingContext context)
+				SerializationInfo info,
+				StreamingContext context)
 			: base(info, context)
 		{
 			// Restored as the concrete MIMEMailBoxList type that GetObjectData writes.
-			_MailBoxList =
-					(MIMEMailBoxList)info.GetValue("MailBoxList",
-							typeof(MIMEMailBoxList));
+			_MailBoxList = (MIMEMailBoxList)info.GetValue(
+					MailBoxListEntry, typeof(MIMEMailBoxList));
 		}
 
 		/// <summary>
@@ -79,12 +85,12 @@
 		/// <param name="info">シリアライズデータ</param>
 		/// <param name="context">デシリアライズ･コンテキスト</param>
 		public override void GetObjectData(
-				System.Runtime.Serialization.SerializationInfo info,
-				System.Runtime.Serialization.StreamingContext context)
+				SerializationInfo info,
+				StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			// Written with the MIMEMailBoxList type that the deserializing constructor reads back.
-			info.AddValue("MailBoxList", _MailBoxList, typeof(MIMEMailBoxList));
+			info.AddValue(MailBoxListEntry, _MailBoxList, typeof(MIMEMailBoxList));
 		}
 
 		#endregion
@@ -97,20 +103,11 @@
 		/// </remarks>
 		protected override void FromBodySource(byte[] source)
 		{
-			RFCMailBoxList mailbox = CreateMailBoxList();
-			// Leaves room on the first line for the field name, the colon and the following space;
-			// with "From" and a limit of 76, this gives 70.
-			mailbox.MaxLineLength = MaxLineLength - (NameSource.Length + 2);
-			mailbox.MailBoxListSource = source;
-			// A body that does not parse as a mailbox list is kept as a plain body instead of
-			// raising an error, and replaces any list parsed before.
-			if (mailbox.IsInitialized())
-				_MailBoxList = mailbox;
-			else
-			{
-				_MailBoxList = null;
+			// Replaces any list parsed before, also when the new body gives none.
+			_MailBoxList = ParseMailBoxList(source);
+			// A body that does not parse as a mailbox list is kept as a plain body.
+			if (_MailBoxList == null)
 				base.FromBodySource(source);
-			}
 		}
 
 		/// <summary>
@@ -151,5 +148,29 @@
 			// list type.
 			return new MIMEMailBoxList(Encoding);
 		}
+
+		/// <summary>
+		/// フィールド本体を電子メールボックスリストとして解析します。
+		/// </summary>
+		/// <remarks>
+		/// Does not store the result; the caller decides what to keep when the body is not a
+		/// mailbox list.
+		/// </remarks>
+		/// <param name="source">フィールド本体を表すバイト配列</param>
+		/// <returns>
+		/// 電子メールボックスリスト。解析できない場合は、 <c>null</c>
+		/// </returns>
+		private RFCMailBoxList ParseMailBoxList(byte[] source)
+		{
+			RFCMailBoxList mailbox = CreateMailBoxList();
+			// Leaves room on the first line for the field name, the colon and the following space;
+			// with "From" and a limit of 76, this gives 70.
+			mailbox.MaxLineLength = MaxLineLength - (NameSource.Length + 2);
+			mailbox.MailBoxListSource = source;
+			// The list stays uninitialized, without raising an error, when the body does not parse.
+			if (!mailbox.IsInitialized())
+				return null;
+			return mailbox;
+		}
 	}
 }
